When Android recreates the import progress dialog, for instance after a rotation, the new dialog starts with a view model of its own, while the running import still drives and closes the old object. Closing only disposes the object the caller holds, so an abandoned progress window can stay on screen. The dialog should keep showing the running import after recreation, and closing should take down whichever window is current, also from a worker thread or with the app in the background. A dialog restored without a running import should disappear. Closing may take effect shortly after the call, and need no longer dispose the object.

The constructor resolves a view model for every dialog object, and Close does nothing but call Dispose on the object it is invoked on. That holds together only while one dialog object lives as long as one import. Android does not promise this: when an activity is rebuilt, the fragment manager makes a fresh fragment through the parameterless constructor. The caller knows nothing of that second object and keeps its reference to the first.

Take a rotation in the middle of an import. Under the present lines object A is destroyed with its activity, and object B is constructed and resolves its own view model, probably an empty one, depending on how that type is registered. Whatever the caller writes goes to A's view model, so B does not move. At the end the caller calls Close on A, A is disposed, and B stays up with nobody left to remove it.

Even without a rotation, Dispose is the wrong tool. On a Java-backed object it releases the managed wrapper; it does not ask the fragment manager to remove the fragment. It also runs while Android may still have lifecycle callbacks to deliver to that fragment. Dismiss is the call that takes the window down and removes the fragment, so Close has to end there. I drop the Dispose call altogether and leave the wrapper to the garbage collector once the fragment is gone. One thing still has to be checked: whether DialogFragmentBase releases anything of its own in Dispose, because that would then need another home.

For the recreation problem I give each import an id, made when the dialog is constructed, and keep a static table from id to the dialog currently showing that import. The id travels in the saved instance state. A recreated dialog discards the id it was born with, reads the saved one, and if the table still knows it, takes over the previous dialog's view model and puts itself in the table. The caller's old object still has the same view model and the same id, so it keeps working as a handle. The container registers the type as IImportStatusDialog, and that contract does not change.

The obvious alternative is RetainInstance, which keeps the fragment object alive across a rotation. I decide against it because the binding context would survive too, probably still tied to the old activity's inflater, and because a retained dialog needs an extra workaround to avoid being dismissed during the rotation. It also does nothing when the process is killed and restored. Saving just the message text would not help either, since the caller's later updates would still miss the new dialog.

The table also answers whether a dialog should be up at all. OnStart dismisses any dialog whose id is missing from it. That covers a dialog restored into a new process, where the table is empty and the import is gone. It equally covers an import that finishes while the app is in the background. Dismissing after the activity has saved its state throws, so Close dismisses only when the current dialog is between OnStart and OnStop; otherwise removing the entry is enough, and the window goes at the next start.

With the new lines the rotation runs like this. A has id "x" and the table holds x to A. B is constructed with "y", reads "x" from the bundle, drops "y", takes A's view model, and the table holds x to B. Close on A removes "x", finds B started and dismisses B. If the app is stopped at that moment, the entry still goes, nothing is dismissed yet, and B's next OnStart finds no "x" and dismisses itself. A second Close finds no entry and does nothing.

An import probably finishes on a worker thread, whereas the lifecycle methods run on the UI thread. If Close removed the entry from a worker, it could land between B's lookup and B's registration, and B would then put the id back for good. So the whole body of Close is posted to the main looper. The price is that Close returns before the window is gone. The constructor may still run on any thread, which is why the table is a ConcurrentDictionary. A dialog that is constructed and never closed keeps its entry, which I accept because closing is already the caller's duty.

Tests on a device or emulator should pin down four cases: recreating the activity keeps the same view model instance in the new dialog; Close on the original object then removes the new window; Close while the activity is stopped does not throw and the dialog is gone after returning; and a dialog restored with an unknown id dismisses itself on start. A plain show and Close without any recreation belongs beside them, since that is the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,15 @@
     /// </summary>
     public class ImportStatusDialog : DialogFragmentBase, IImportStatusDialog
     {
+        private const String ImportIdKey = "ImportStatusDialog.ImportId";
+
+        // The dialog currently showing each running import; an import without an entry is closed.
+        private static readonly ConcurrentDictionary<String, ImportStatusDialog> _openDialogs =
+            new ConcurrentDictionary<String, ImportStatusDialog>();
+
+        private String _importId = Guid.NewGuid().ToString();
+        private bool _isStarted;
+
         public new IImportStatusDialogViewModel ViewModel
         {
             get { return (IImportStatusDialogViewModel) base.ViewModel; }
@@ -24,6 +34,7 @@
         public ImportStatusDialog()
         {
             base.ViewModel = (IMvxViewModel)UI.Resolve<IImportStatusDialogViewModel>();
+            _openDialogs[_importId] = this;
         }
 
 
@@ -48,6 +59,45 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Take over the running import when Android recreates the dialog, e.g. after a rotation.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null) return;
+
+            ImportStatusDialog previous;
+            _openDialogs.TryRemove(_importId, out previous);
+            _importId = savedInstanceState.GetString(ImportIdKey, _importId);
+            if (_openDialogs.TryGetValue(_importId, out previous))
+            {
+                base.ViewModel = (IMvxViewModel)previous.ViewModel;
+                _openDialogs[_importId] = this;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ImportIdKey, _importId);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            // Closed while in the background, or restored without a running import.
+            if (!_openDialogs.ContainsKey(_importId)) Dismiss();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
         /// <summary>
         /// Pass the Progressbar to the caller.
         /// </summary>
@@ -74,11 +124,19 @@
         }
 
         /// <summary>
-        /// Close the importdialog
+        /// Close the importdialog, also when Android has recreated it. May be called from any thread.
         /// </summary>
         public void Close()
         {
-            this.Dispose();
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                ImportStatusDialog current;
+                // A stopped dialog cannot be dismissed now, OnStart does it later.
+                if (_openDialogs.TryRemove(_importId, out current) && current._isStarted)
+                {
+                    current.Dismiss();
+                }
+            });
         }
     }
 }
